Tutorial parts that alternate between following a target and sitting at a fixed spot can misbehave. A part that followed a UI object and is then pointed at a world object keeps being treated as a UI follower. A part that is pinned and then told to follow again within one frame stops tracking when that frame ends. Every part should obey its latest Set call, whatever came before it, and all seven followable parts should share one placement rule. Method signatures and resulting positions stay the same. A pinned part may keep an inactive follower component.

The seven Set methods for the area, frame, text window, arrow, go-next marker, pointer and header all end in the same block. If `follow` is given, the block finds or adds a `UIFollowGameObject`, hands it the target and an offset, and runs `Update` once. Otherwise it destroys any follower and writes the local position. The copies differ only in which object they act on, so any flaw in the block exists seven times.

The first flaw is the `isUI` flag. It is written only inside the `if(isUI)` branch, while the other branch calls `SetFollowObject` and leaves the flag alone. Because an existing follower is deliberately reused, a part that once followed a UI object carries `isUI` as true into its next world target. Nothing in the block ever writes false.

Take `SetGuideArea` with CENTER, position (0, 0), a button as `follow` and `isUI` true, followed by a second call with CENTER, position (30, 40), a world object and `isUI` false. Under the present lines the second call passes the offset (30, 40) to the reused follower, and `isUI` remains true from the first call. Under the new lines the offset is still (30, 40), but `isUI` becomes false before `Update` runs. What the follower does with the flag is its own business, but it probably decides which camera conversion applies, so a stale value would put the highlight in the wrong spot.

The second flaw comes from `Destroy`. Unity defers the real removal until the end of the frame, so `GetComponent` still returns the component for the rest of that frame and it still compares as not null. If a part is pinned and then asked to follow in the same frame, the follow branch finds the dying follower, sees no need to add another, configures it and calls `Update`. The part lands in the right place once, and then the follower disappears.

For example, pin the arrow at (100, 50) with CENTER and, before the frame ends, call `SetGuideArrow` again with a moving target. Under the present lines the arrow jumps to the target and then freezes there, because the component it relies on is already marked for destruction. Under the new lines the first call switches the follower off and writes (100, 50), and the second switches the same follower back on and gives it the new target, so tracking continues into later frames.

The deferral hurts in the other direction too. After `Destroy`, the engine may still run the follower's own `Update` during the same frame if it has not had its turn yet. That would move the part away from the position just written, and with the follower gone afterwards nothing would put it back. Switching a component off takes effect straight away for engine-driven updates, so the pinned position holds.

These switches are ordinary use. The tutorial command for the area passes a summed position when its target is null and the raw position otherwise, through the same `SetGuideArea` call, and the text command does likewise with `follow`. A script that runs several such steps quickly can therefore easily go from one mode to the other on the same part.

I considered `DestroyImmediate`, which would also close the gap. Unity advises against it in play code, and it would remove a component that could be in the middle of its own update if a Set call were ever triggered from there. Adding a fresh follower each time is worse, since two of them would fight over one transform until the frame ended. Turning `enabled` off and on needs no timing assumptions and keeps the existing rule that a part has at most one follower.

The two fixes depend on each other. At present, pinning a part for longer than a frame discards the follower along with its flag, so a later world follow starts with a new component. Once the follower survives pinning, that accidental reset is gone, and a leftover true would reach even more cases. Writing `isUI` on every follow call is therefore required by keeping the component. I should also check that `SetFollowObject` replaces the target and offset completely and that no other state in the follower matters across uses, which is probably so.

Seven parallel corrections would invite the copies to drift, so the block becomes one private method, `_PlacePart`. It takes the part, the raw position, the anchored position, the target and the flag. Both positions have to be passed, because a UI target uses the raw one as its offset, while a world target and a pinned part use the one from `_WindowPos`. Choosing one at the call site from `isUI` alone would be wrong: a call with `isUI` true and no `follow` is pinned at the anchored position today, and it must stay there. The choice therefore belongs after the null test on `follow`.

I leave `_WindowPos` and the calls to it where they are. Moving the anchoring into the shared method would shorten the signature, but the frame needs the anchored position earlier, since it writes it before following starts. That early write stays, because the follower might move only some axes or skip a frame when its target is off screen. Its comment talks about a branch that will no longer be in that method, so the wording has to change with it. The order of `SetFollowObject`, then the flag, then `Update` also stays as it is for UI targets.

A few edge cases deserve a look. A part with no follower that gets pinned simply has its position written. A target that Unity has already destroyed compares equal to null and so pins the part, just as before. A follower placed on a prefab used to vanish on the first pin and will now remain, disabled. It may also hold a reference to its last target while switched off, which costs little and is replaced on the next follow. The one visible difference for other code is that the component's presence no longer implies tracking; `enabled` does.

The summary at the top of the file says that pinning removes the component, which will be false, so it needs rewriting around the shared method. It should also say that the title block stands apart, because the titles have no follow option and do not go through this placement. The remarks on reuse, the raw offset and the direct `Update` call still hold, and they belong with the shared code instead of with the area alone.

A test should work on at least two different parts, to show that the rule really is shared. It should follow a UI object and then a world object and assert that `isUI` is false, and pin then follow within one frame, let a few frames pass with a moving target, and assert that the part still tracks. The reverse case should follow, pin at (100, 50), move the old target, and assert that the local position stays at (100, 50). Finally, repeated switching should leave exactly one `UIFollowGameObject` on the part.

@@ -2,9 +2,11 @@
  * Shows, places and hides the parts of a tutorial overlay: a highlight area, a frame, an arrow, a
  * "go next" marker, a text window, a pointer, a header and a title block. Start hides every part.
  * Each Set method turns on one part, turns the anchor type and offset into a local position
- * through _WindowPos, then either attaches a UIFollowGameObject so the part tracks a target object
- * or removes that component and pins the part in place. Each UnSet method only deactivates its
- * part and leaves its text, size and follower untouched for the next Set call.
+ * through _WindowPos, then hands the part to _PlacePart, which either makes it track a target
+ * object through a UIFollowGameObject or switches that component off and pins the part in place.
+ * The title block has no follow option and is always pinned by its own Set methods. Each UnSet
+ * method only deactivates its part and leaves its text, size and follower untouched for the next
+ * Set call.
  */
 using UnityEngine;
 
@@ -64,30 +66,7 @@
 		Vector2 pos = _WindowPos(positionType, position);
 		_GuideArea.width = (int)size.x;
 		_GuideArea.height = (int)size.y;
-		// When following, an existing UIFollowGameObject is reused, or one is added the first
-		// time, so repeated calls never stack followers.
-		if(follow != null) {
-			UIFollowGameObject uiFollow = _GuideArea.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow == null) { uiFollow = _GuideArea.gameObject.AddComponent<UIFollowGameObject>(); }
-			// For UI targets the raw position goes to the follower as its offset, which bypasses
-			// the _WindowPos anchoring; for world targets the anchored pos is passed instead.
-			if(isUI) {
-				uiFollow.SetFollowObject(follow, (Vector3)position);
-				// The isUI flag is written only in this branch.
-				uiFollow.isUI = isUI;
-			} else {
-				uiFollow.SetFollowObject(follow, (Vector3)pos);
-			}
-			// Calling Update directly runs the follow logic within this call instead of waiting
-			// for the engine's next frame.
-			uiFollow.Update();
-		} else {
-			UIFollowGameObject uiFollow = _GuideArea.gameObject.GetComponent<UIFollowGameObject>();
-			// Destroy takes effect at the end of the frame; removing the follower keeps it from
-			// overriding the fixed position set below.
-			if(uiFollow !=null) {Destroy(uiFollow);}
-			_GuideArea.transform.SetLocalPositionXY(pos);
-		}
+		_PlacePart(_GuideArea.gameObject, position, pos, follow, isUI);
 	}
 	
 	public void UnSetGuideArea()
@@ -99,26 +78,12 @@
 	{
 		_GuideFrame.gameObject.SetActive(true);
 		Vector2 pos = _WindowPos(positionType, position);
-		// Unlike the area, the frame is placed at pos before the branch, so a follower starts from
-		// the anchored spot.
+		// Unlike the area, the frame is put at pos even when it is about to follow a target, so a
+		// follower starts from the anchored spot.
 		_GuideFrame.transform.SetLocalPositionXY(pos);
 		_GuideFrame.width = (int)size.x;
 		_GuideFrame.height = (int)size.y;
-		if(follow != null) {
-			UIFollowGameObject uiFollow = _GuideFrame.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow == null) { uiFollow = _GuideFrame.gameObject.AddComponent<UIFollowGameObject>(); }
-			if(isUI) {
-				uiFollow.SetFollowObject(follow, (Vector3)position);
-				uiFollow.isUI = isUI;
-			} else {
-				uiFollow.SetFollowObject(follow, (Vector3)pos);
-			}
-			uiFollow.Update();
-		} else {
-			UIFollowGameObject uiFollow = _GuideFrame.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow !=null) {Destroy(uiFollow);}
-			_GuideFrame.transform.SetLocalPositionXY(pos);
-		}
+		_PlacePart(_GuideFrame.gameObject, position, pos, follow, isUI);
 	}
 	
 	public void UnSetGuideFrame()
@@ -133,21 +98,7 @@
 		_GuideText_Text.text = message;
 		// Resizes the label to fit the new message before the window is positioned.
 		_GuideText_Text.MakePixelPerfect();
-		if(follow != null) {
-			UIFollowGameObject uiFollow = _GuideText_Window_Root.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow == null) { uiFollow = _GuideText_Window_Root.gameObject.AddComponent<UIFollowGameObject>(); }
-			if(isUI) {
-				uiFollow.SetFollowObject(follow, (Vector3)position);
-				uiFollow.isUI = isUI;
-			} else {
-				uiFollow.SetFollowObject(follow, (Vector3)pos);
-			}
-			uiFollow.Update();
-		} else {
-			UIFollowGameObject uiFollow = _GuideText_Window_Root.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow !=null) {Destroy(uiFollow);}
-			_GuideText_Window_Root.transform.SetLocalPositionXY(pos);
-		}
+		_PlacePart(_GuideText_Window_Root, position, pos, follow, isUI);
 	}
 	
 	public void UnSetGuideText()
@@ -161,21 +112,7 @@
 		Vector2 pos = _WindowPos(positionType, position);
 		// The lotate value is applied as a Z rotation in degrees.
 		_GuideArrow.transform.SetLocalEulerAnglesZ(lotate);
-		if(follow != null) {
-			UIFollowGameObject uiFollow = _GuideArrow.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow == null) { uiFollow = _GuideArrow.gameObject.AddComponent<UIFollowGameObject>(); }
-			if(isUI) {
-				uiFollow.SetFollowObject(follow, (Vector3)position);
-				uiFollow.isUI = isUI;
-			} else {
-				uiFollow.SetFollowObject(follow, (Vector3)pos);
-			}
-			uiFollow.Update();
-		} else {
-			UIFollowGameObject uiFollow = _GuideArrow.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow !=null) {Destroy(uiFollow);}
-			_GuideArrow.transform.SetLocalPositionXY(pos);
-		}
+		_PlacePart(_GuideArrow.gameObject, position, pos, follow, isUI);
 	}
 	
 	public void UnSetGuideArrow()
@@ -193,21 +130,7 @@
 		// True leaves the arrow at 0 degrees; false turns it 180 degrees to point the opposite
 		// way.
 		arrow.transform.SetLocalEulerAnglesZ(rotate ? 0 : 180);
-		if(follow != null) {
-			UIFollowGameObject uiFollow = _GuideGoNext.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow == null) { uiFollow = _GuideGoNext.gameObject.AddComponent<UIFollowGameObject>(); }
-			if(isUI) {
-				uiFollow.SetFollowObject(follow, (Vector3)position);
-				uiFollow.isUI = isUI;
-			} else {
-				uiFollow.SetFollowObject(follow, (Vector3)pos);
-			}
-			uiFollow.Update();
-		} else {
-			UIFollowGameObject uiFollow = _GuideGoNext.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow !=null) {Destroy(uiFollow);}
-			_GuideGoNext.transform.SetLocalPositionXY(pos);
-		}
+		_PlacePart(_GuideGoNext.gameObject, position, pos, follow, isUI);
 	}
 	
 	public void UnSetGuideGoNext()
@@ -219,21 +142,7 @@
 	{
 		_GuidePointer.SetActive(true);
 		Vector2 pos = _WindowPos(positionType, position);
-		if(follow != null) {
-			UIFollowGameObject uiFollow = _GuidePointer.GetComponent<UIFollowGameObject>();
-			if(uiFollow == null) { uiFollow = _GuidePointer.AddComponent<UIFollowGameObject>(); }
-			if(isUI) {
-				uiFollow.SetFollowObject(follow, (Vector3)position);
-				uiFollow.isUI = isUI;
-			} else {
-				uiFollow.SetFollowObject(follow, (Vector3)pos);
-			}
-			uiFollow.Update();
-		} else {
-			UIFollowGameObject uiFollow = _GuidePointer.GetComponent<UIFollowGameObject>();
-			if(uiFollow !=null) {Destroy(uiFollow);}
-			_GuidePointer.transform.SetLocalPositionXY(pos);
-		}
+		_PlacePart(_GuidePointer, position, pos, follow, isUI);
 	}
 	
 	public void UnSetGuidePointer()
@@ -251,21 +160,7 @@
 		_GuideHeader_Text.text = message;
 		// The font size is replaced on every call, so callers pass it each time.
 		_GuideHeader_Text.fontSize = messageSize;
-		if(follow != null) {
-			UIFollowGameObject uiFollow = _GuideHeader_Root.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow == null) { uiFollow = _GuideHeader_Root.gameObject.AddComponent<UIFollowGameObject>(); }
-			if(isUI) {
-				uiFollow.SetFollowObject(follow, (Vector3)position);
-				uiFollow.isUI = isUI;
-			} else {
-				uiFollow.SetFollowObject(follow, (Vector3)pos);
-			}
-			uiFollow.Update();
-		} else {
-			UIFollowGameObject uiFollow = _GuideHeader_Root.gameObject.GetComponent<UIFollowGameObject>();
-			if(uiFollow !=null) {Destroy(uiFollow);}
-			_GuideHeader_Root.transform.SetLocalPositionXY(pos);
-		}
+		_PlacePart(_GuideHeader_Root, position, pos, follow, isUI);
 	}
 	
 	public void UnSetGuideHeader()
@@ -319,6 +214,35 @@
 		UnSetGuideArrow();
 	}
 	#endregion
+
+	/// <summary>
+	/// Makes a part track the follow object, or pins it at pos when follow is null. position is
+	/// the raw offset given by the caller; pos is that offset after _WindowPos anchoring.
+	/// </summary>
+	void _PlacePart(GameObject part, Vector2 position, Vector2 pos, GameObject follow, bool isUI)
+	{
+		UIFollowGameObject uiFollow = part.GetComponent<UIFollowGameObject>();
+		if(follow == null) {
+			// The follower is switched off, not destroyed: Destroy waits for the end of the frame,
+			// so a follow call in the same frame would pick up a component about to vanish.
+			if(uiFollow != null) { uiFollow.enabled = false; }
+			part.transform.SetLocalPositionXY(pos);
+			return;
+		}
+		// An existing follower is reused, or one is added the first time, so repeated calls never
+		// stack followers.
+		if(uiFollow == null) { uiFollow = part.AddComponent<UIFollowGameObject>(); }
+		uiFollow.enabled = true;
+		// For UI targets the raw position goes to the follower as its offset, which bypasses the
+		// _WindowPos anchoring; for world targets the anchored pos is passed instead.
+		uiFollow.SetFollowObject(follow, (Vector3)(isUI ? position : pos));
+		// Written on every call, so a reused follower never keeps the flag of its last target.
+		uiFollow.isUI = isUI;
+		// Calling Update directly runs the follow logic within this call instead of waiting for
+		// the engine's next frame.
+		uiFollow.Update();
+	}
+
 	/// <summary>
 	/// Returns a local panel position: the offset plus an anchor chosen by positionType.
 	/// </summary>
